The method logger times each call by taking the wall clock when the call begins and again when it ends. That clock can be stepped by time synchronisation in the middle of a long remote query, which gives wrong or even negative durations. Its resolution is also coarse. Callers have no way to read the duration or the start time, and they cannot log progress inside a long call. Disposing the logger also overwrites the caller's Result with the formatted log fragment.

The wanted logger:
- measures durations with a monotonic, high-resolution clock;
- lets callers read the elapsed time and the start time;
- lets callers log intermediate steps;
- leaves Result as the caller set it.

The Begin and End log lines must keep their current shape.

Today the logger stores `begin = DateTime.Now` in both constructors. Dispose computes `(DateTime.Now - begin).TotalMilliseconds` and writes it into the End line. DateTime.Now is wall-clock time. On a service host the clock is adjusted by time synchronisation and by daylight-saving changes, and any such step that falls inside a measured call shows up in the reported duration.

Take a call that really runs for one second. If the clock is stepped back two seconds halfway through, the End line reports about -1000 ms. If the clock is stepped forward instead, the call looks three seconds long. The resolution of DateTime.Now is also only a few milliseconds on many systems. So short calls come out as 0 or as multiples of the timer tick, not as their real length. For a logger whose whole job is to tell how long remote queries took, that is the core measurement going wrong.

The fix I want is a Stopwatch started where `begin` is taken today. System.Diagnostics is already imported for StackFrame, so no new import is needed. I keep `begin` as well, because the wall-clock start is still useful to callers for correlating with other logs. Wall time and duration are different questions: the start stays on DateTime.Now, and the duration moves to the Stopwatch.

I rule out only storing ticks from Environment.TickCount. That value is monotonic but coarse, and it wraps, so Stopwatch is the natural choice.

The second weakness is in Dispose. When Result is null, it assigns `Result = string.Empty`. Otherwise it assigns `Result = string.Format("Result:{0} ", Result)`. So the public property is reused as scratch space for the log text. A caller that sets `ml.Result = "Success"`, as one of the WMI paths does, and reads Result after the using block gets "Result:Success " back instead of "Success". A caller that never set it gets an empty string instead of null. I will build the fragment in a local variable, so Result keeps whatever the caller assigned. The End line itself comes out character for character as before, for example "End GetPCInfo(host) Result:Timeout [12.5 ms]". Only the millisecond figure becomes more precise. This change is visible to callers, but only to ones that read Result after disposal. None of the known callers do; they only assign it inside the block.

Callers also cannot see the duration themselves. The CIM and WMI accessors wrap whole operations in the logger, and a natural next step for them is to act on how long a call took. I will expose two read-only properties. The first returns the wall-clock start time. The second returns the Stopwatch's elapsed TimeSpan.

Dispose stops the Stopwatch before it formats the End line. That way the elapsed value after disposal equals exactly the figure that was logged, not something that keeps growing. Before disposal it reads live. Both constructors always create the Stopwatch, so the property never sees a null one.

The third gap is that a long remote query is a single Begin/End pair with nothing in between. When a WMI acquisition runs several queries in sequence, there is no way to see which one ate the time. I will add a public method that writes a Step line carrying the same name and address as Begin and End, the step label, and the elapsed milliseconds so far. It does not stop the timer. Callers must call this method by name, so its name belongs in the documentation rather than being hidden.

Dispose clears `logger` to null after writing the End line. The step method uses the same field as its signal, so a step logged after disposal writes nothing. That matches the existing rule that a second Dispose writes no second End line.

The two constructors duplicate the tail that sets `begin`, resets Result and writes the Begin line. With the Stopwatch added there would be four duplicated lines, and it would be easy to start the timer in one constructor and forget the other. I will move that tail into one private method that both constructors call last. The order inside stays as it is: take the start, clear Result, then log Begin. The Stopwatch starts right next to `begin`, so the Begin log call falls inside the measured time, as it does now.

The stack-frame lookup in the first constructor is unaffected. It still runs in the constructor body before the helper is called, so `new StackFrame(1)` still points at the method that constructed the logger. The comment about a Result left null now sits on the helper. It stays true there, because a null Result still produces no "Result:" part.

I am deliberately leaving GC.Collect in Dispose alone. It is probably there to force release of CIM and WMI objects, and questioning it is a separate matter. The Begin and End texts also stay unchanged, since log readers or scripts may well parse them. The only new text is the Step line, which does not exist today and so cannot break anything that reads the logs.

Tests should pin down four things:
- A logger with a null Result still logs "End X(addr) [n ms]" with no Result part, and Result remains null after Dispose.
- A logger whose Result is set to "Success" logs "End X(addr) Result:Success [n ms]", and afterwards Result still equals "Success".
- The elapsed time read after Dispose does not change on a second read, and the reported milliseconds are never negative.
- A step logged before Dispose produces exactly one Step line with the label, and one logged after Dispose produces none.

A second Dispose still writes nothing new and still leaves Result untouched.

@@ -26,11 +26,34 @@
         private DateTime begin;
 
         /// <summary>
+        /// Defines the stopwatch that measures the duration. It is monotonic, so clock
+        /// adjustments made while the method runs do not distort the reported time.
+        /// </summary>
+        private Stopwatch stopwatch;
+
+        /// <summary>
         /// Defines the ipAddress
         /// </summary>
         private string ipAddress;
 
         public string Result { get; set; }
+
+        /// <summary>
+        /// Gets the wall-clock time at which the method began.
+        /// </summary>
+        public DateTime BeginTime
+        {
+            get { return begin; }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the method began. After Dispose it stays at the duration
+        /// that the End line reported.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch.Elapsed; }
+        }
 
         /// <summary>
         /// Defines the context
@@ -67,10 +90,7 @@
             {
                 name = methodName;
             }
-            begin = DateTime.Now;
-            // A Result left null adds no "Result:" part to the End line.
-            Result = null;
-            logger.Info(string.Format("Begin {0}({1})", name, ipAddress));
+            Start();
         }
 
         /// <summary>
@@ -84,9 +104,34 @@
             this.logger = logger;
             this.ipAddress = ipAddress;
             this.name = name;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the timing and writes the Begin line. Shared by both constructors.
+        /// </summary>
+        private void Start()
+        {
             begin = DateTime.Now;
+            stopwatch = Stopwatch.StartNew();
+            // A Result left null adds no "Result:" part to the End line.
             Result = null;
             logger.Info(string.Format("Begin {0}({1})", name, ipAddress));
+        }
+
+        /// <summary>
+        /// Logs an intermediate step with the time elapsed so far, without ending the method.
+        /// </summary>
+        /// <param name="step">The step<see cref="string"/></param>
+        public void Checkpoint(string step)
+        {
+            // Nothing is logged once Dispose has written the End line.
+            if (logger == null)
+            {
+                return;
+            }
+            // For example: "Step GetPCInfo(host) query done [4.2 ms]".
+            logger.Info(string.Format("Step {0}({1}) {2} [{3} ms]", name, ipAddress, step, stopwatch.Elapsed.TotalMilliseconds));
         }
 
         /// <summary>
@@ -98,17 +143,12 @@
             // GC.Collect still runs on every call.
             if (logger != null)
             {
-                if (Result == null)
-                {
-                    Result = string.Empty;
-                }
-                else
-                {
-                    Result = string.Format("Result:{0} ", Result);
-
-                }
+                // Stop first so that Elapsed keeps the duration reported in the End line.
+                stopwatch.Stop();
+                // The formatted part is kept apart, so Result still holds what the caller set.
+                var resultText = Result == null ? string.Empty : string.Format("Result:{0} ", Result);
                 // For example: "End GetPCInfo(host) Result:Timeout [12.5 ms]".
-                logger.Info(string.Format("End {0}({1}) {2}[{3} ms]", name, ipAddress, Result, (DateTime.Now - begin).TotalMilliseconds));
+                logger.Info(string.Format("End {0}({1}) {2}[{3} ms]", name, ipAddress, resultText, stopwatch.Elapsed.TotalMilliseconds));
                 logger = null;
 
             }
